When we read a printer's model number or name over SNMP, the text can start with a two-byte marker, 0x01 0x15 or 0xFD 0xE8, that has to be dropped. The test for it is written out three times in these readers, in decimal, nested inside a separate length check, and the branch that decodes the whole value appears twice each time. A correction to one copy can easily miss the others. Please have the model number and printer name readers share one statement of the marker rule, with a single whole-value fallback each. The text returned for any device must stay the same.

The three decoding blocks all follow the same plan. Each takes a byte array, checks that its length is at least 2, then checks whether the first two bytes are 1 and 21 or 253 and 232. On a match it copies everything from index 2 into filtre and decodes that. Otherwise it decodes the array as it came. Two blocks work on returnbytearraytest2 and write to pattern, while the third works on returnbytearraytest3 and writes to test.

The awkwardness comes from splitting one question over two nested conditions. Whether an array starts with a marker includes whether it is long enough to hold one, but here the length is the outer if and the byte values are the inner if. Each level then needs its own else, and both mean the same thing: decode everything. The comment in the first block already says so, since it puts arrays without the marker and arrays shorter than two bytes in the same group. The numbers add a second small obstacle, because the French comment above each block gives the markers in hexadecimal and the condition gives them in decimal, so a reader has to convert 21 to 0x15 and 232 to 0xE8 to see that they agree.

I want the whole question in one place, so I add a private predicate, HasLeadingMarker, that covers both the length and the two byte pairs. With && the length is tested first, so the indexes 0 and 1 are never touched on an array that is too short. That is the protection the outer if gives today. Writing the values as 0x01, 0x15, 0xFD and 0xE8 makes them match the comments directly. Once the predicate answers the full question, each block needs just one if and one else, and the inner else disappears.

I also consider moving the complete decode into a helper that returns the string. It would remove more lines, because the copy into filtre would exist once too. I stop at the predicate because the rule about which bytes count as a marker is the part that can drift unnoticed, while the copy is mechanical and reads well where it stands. It also leaves the surrounding null checks and the choice of target variable untouched. If the copy ever needs to change, that helper can be built on the predicate without undoing anything.

Take the bytes 01 15 4C 4A. Today the length 4 passes the outer check, the values 1 and 21 match, filtre gets length 2 and holds 4C 4A, and only those are decoded, which probably gives "LJ". With the predicate the length and the first pair both hold, so the same copy runs and the same two bytes are decoded. Now take the single byte 4C. Today the outer condition fails and its else decodes the full array. With the predicate the length test is false, the result is false, and the one remaining else decodes the full array as well.

Two edge cases deserve care. An array of exactly 01 15 is long enough and matches, so filtre has length 0 and an empty array is decoded, both now and afterwards. It must not slip into the whole-array branch, which would turn the marker itself into text. A mixed pair such as 01 E8 or FD 15 is not a marker, so the && inside each pair has to stay. The predicate does not test for null, because each block has probably dealt with a null conversion before it asks.

Nothing changes for callers. The method is private and static, uses no state of the class, and does not affect the API constructor that takes the collector and the two requesters. Other readers in the class may look for the same two bytes; whether their fallback is the same still has to be checked, so I leave them out of this.

A test should pin down the decoded text for both markers followed by text, for a marker alone, for a mixed pair, for a single byte and for plain text without a marker. The printer name needs those cases for its second value too, since that block has its own array and its own target variable, and a slip between the two would be easy to make.

@@ -54,6 +54,16 @@
     {
         #region Get_Specific
 
+        /// <summary>
+        /// Tells whether the bytes start with one of the two-byte markers that can precede a text
+        /// value: 0x01 0x15 or 0xFD 0xE8. An array shorter than two bytes has no marker.
+        /// </summary>
+        private static bool HasLeadingMarker(byte[] bytes)
+        {
+            return bytes.Length >= 2
+                && ((bytes[0] == 0x01 && bytes[1] == 0x15) || (bytes[0] == 0xFD && bytes[1] == 0xE8));
+        }
+
 
         /// <summary>
         /// Returns the HP model text for an OID: NULs are removed, line feeds become spaces, a
@@ -176,20 +186,13 @@
             {
 
                 //test s'il a 2byte de plus (ENTITY-MIB) et que ce sois 0x1 0x15 ou 0xFD 0xE8
-                if (returnbytearraytest2.Length >= 2)
+                if (HasLeadingMarker(returnbytearraytest2))
                 {
                     // Only the bytes after the marker are decoded. Arrays without the marker, or
                     // shorter than two bytes, are decoded whole.
-                    if ((returnbytearraytest2[0] == 1 && returnbytearraytest2[1] == 21) || (returnbytearraytest2[0] == 253 && returnbytearraytest2[1] == 232))
-                    {
-                        byte[] filtre = new byte[returnbytearraytest2.Length - 2];
-                        Array.Copy(returnbytearraytest2, 2, filtre, 0, filtre.Length);
-                        pattern = Functions.Functions.ByteArrayToString(filtre);
-                    }
-                    else
-                    {
-                        pattern = Functions.Functions.ByteArrayToString(returnbytearraytest2);
-                    }
+                    byte[] filtre = new byte[returnbytearraytest2.Length - 2];
+                    Array.Copy(returnbytearraytest2, 2, filtre, 0, filtre.Length);
+                    pattern = Functions.Functions.ByteArrayToString(filtre);
                 }
                 else
                 {
@@ -257,18 +260,11 @@
             {
 
                 //test s'il a 2byte de plus (ENTITY-MIB) et que ce sois 0x1 0x15 ou 0xFD 0xE8
-                if (returnbytearraytest2.Length >= 2)
-                {
-                    if ((returnbytearraytest2[0] == 1 && returnbytearraytest2[1] == 21) || (returnbytearraytest2[0] == 253 && returnbytearraytest2[1] == 232))
-                    {
-                        byte[] filtre = new byte[returnbytearraytest2.Length - 2];
-                        Array.Copy(returnbytearraytest2, 2, filtre, 0, filtre.Length);
-                        pattern = Functions.Functions.ByteArrayToString(filtre);
-                    }
-                    else
-                    {
-                        pattern = Functions.Functions.ByteArrayToString(returnbytearraytest2);
-                    }
+                if (HasLeadingMarker(returnbytearraytest2))
+                {
+                    byte[] filtre = new byte[returnbytearraytest2.Length - 2];
+                    Array.Copy(returnbytearraytest2, 2, filtre, 0, filtre.Length);
+                    pattern = Functions.Functions.ByteArrayToString(filtre);
                 }
                 else
                 {
@@ -285,18 +281,11 @@
                 {
 
                     //test s'il a 2byte de plus (ENTITY-MIB) et que ce sois 0x1 0x15 ou 0xFD 0xE8
-                    if (returnbytearraytest3.Length >= 2)
-                    {
-                        if ((returnbytearraytest3[0] == 1 && returnbytearraytest3[1] == 21) || (returnbytearraytest3[0] == 253 && returnbytearraytest3[1] == 232))
-                        {
-                            byte[] filtre = new byte[returnbytearraytest3.Length - 2];
-                            Array.Copy(returnbytearraytest3, 2, filtre, 0, filtre.Length);
-                            test = Functions.Functions.ByteArrayToString(filtre);
-                        }
-                        else
-                        {
-                            test = Functions.Functions.ByteArrayToString(returnbytearraytest3);
-                        }
+                    if (HasLeadingMarker(returnbytearraytest3))
+                    {
+                        byte[] filtre = new byte[returnbytearraytest3.Length - 2];
+                        Array.Copy(returnbytearraytest3, 2, filtre, 0, filtre.Length);
+                        test = Functions.Functions.ByteArrayToString(filtre);
                     }
                     else
                     {
